The SQL knowledge in SubscriptionsDB is scattered. The ordered list query is written out twice, the column list twice, the ID condition three times, the quote doubling four times, and the block that turns a failed write into -1 three times. The single-row read also depends on bare column positions that nothing ties to its SELECT. Any change to the table or to the error convention has to be repeated by hand and can easily be missed in one place. State each of these rules once and have every method follow it. Callers must notice nothing: same signatures, rows, ordering, return values and exceptions.

The class is small, but it repeats itself a lot. Two methods hold the same text, SELECT * FROM Subscriptions ORDER BY SubscriptionsID, one for a DataTable and one for an open reader. The single-row read and the insert each spell out SubscriptionsID,SubscriptionsName,Description. The read, the update and the delete each build their own condition on SubscriptionsID. Insert, update and delete each carry their own try and catch ending in -1.

None of this gives a wrong result today. The cost comes with the next change. If the sort order of the list has to change, both list methods need it, and forgetting one leaves the DataTable and the reader disagreeing about order with no compile error. The management pages use both forms and the web UI uses the DataTable, so such a drift would show up as two screens listing the same subscriptions differently.

The weakest coupling is in the single-row read. It calls reader.GetString(1) for the name and reader.GetString(2) for the description, and those numbers are right only because of the order in a SELECT string several lines earlier. Swap the two columns in that string and the code still compiles and runs, but the name lands in Description. I want the positions to sit right beside the column list they depend on, so whoever changes one sees the other.

So I put the shared facts at the top of the class as private constants: ColumnList, NameColumn, DescriptionColumn, ListSql and Failed. The fragments that need a value become three small private static methods: WhereID for the key condition, Quote for a text literal, and TryExecute for a write that must not throw. All of it stays private, so the public surface is exactly what it was.

I considered making the DataTable method fill its table from the reader method, which would also remove the duplicate query. That changes which helper does the work and who closes the reader, and it gains nothing over a shared constant. With ListSql, each list method still makes the same single call to the same helper, and the difference between them is reduced to the return type.

I also leave ListSql as SELECT * rather than building it from ColumnList. The table may have more than these three columns, and a page bound to the DataTable could probably rely on one of them. Narrowing the list would be a visible change disguised as tidying. ColumnList therefore serves only the single-row read and the insert, where the three names are already explicit.

The write helper needs the most care. The obvious shape is a method that returns the affected count, or -1 on an exception, with the insert treating -1 as failure. That would be subtly wrong. ExecuteNonQuery can legitimately return -1 for a statement that succeeded, for instance when row counting is switched off on the server. The present insert ignores the count entirely and returns the new ID whenever nothing is thrown, and that has to remain so.

For that reason TryExecute answers two separate questions. Its return value says whether the statement ran without an exception, and its out parameter carries the count, or Failed when it threw. The insert looks only at the boolean and picks between subscriptionsID and Failed. Update and delete hand back the out value, which is the count on success and -1 on an exception, just as now. I put a short comment in the insert saying why the count is not tested, because someone will otherwise be tempted to simplify it.

Take an insert where the ID works out as 13, the name is Editor's picks and the description is Weekly. The present code produces VALUES (13,'Editor''s picks','Weekly'), with the surrounding quotes written into the pieces of the string and the doubling done inline. Under the new code Quote returns 'Editor''s picks' and 'Weekly' complete with their outer quotes, and the joined statement is character for character the same. If the statement goes through, the method returns 13 in both versions; if it throws, both return -1.

Take an update of ID 5 with name News and description Daily. Today the statement ends in Description = 'Daily' Where SubscriptionsID = 5; afterwards it ends in Description = 'Daily' WHERE SubscriptionsID = 5. The only difference in the update and the delete is the case of that keyword, which SQL does not distinguish. For an ID with no row the count is normally 0 and is passed through unchanged.

Exceptions outside the write itself need the same attention. In the insert, the lookup of the next ID runs before the try, so a failure there reaches the caller as an exception rather than as -1. I leave that lookup alone and outside TryExecute. A null name or description also throws today while the string is being built, before the try begins. Quote calls Replace on its argument while the statement is being assembled, before TryExecute is entered, so the same exception still escapes from the insert and the update.

The bare catch stays bare. Narrowing it to SqlException would let other failures out of methods that currently answer -1, and the pages that call them have presumably been written around that answer. What improves is that the convention now lives in one block, so a later decision to treat failures differently can be made once and will apply to all three writes.

A few comments need to move with the code. The comment in the insert about doubling single quotes describes work now done by Quote, so the explanation goes there and the insert says only that the literals follow the order of ColumnList. The note in the DataTable method that the reader method runs the same query remains accurate, and is now guaranteed by the constant. The header gains a sentence telling readers where the shared pieces are.

Tests should pin down the behaviour that must not shift. Both list methods should return the same rows in ascending ID order. The single-row read should put name and description in the right properties, using two clearly different strings so that a swap is caught. A name containing an apostrophe should survive insert, update and read back. Update and delete of a missing ID should give 0, and a write that throws should give -1 from all three methods. If the helper can be made to return -1 without throwing, the insert should still return the new ID in that case, since that is the one place where a careless shared helper would change results.

@@ -3,7 +3,8 @@
  * filling a SubscriptionsDetails object for single-row reads. The full list is offered both as a
  * DataTable and as an open SqlDataReader, each sorted by SubscriptionsID. Inserts use the current
  * maximum SubscriptionsID plus one as the new key. Insert, update and delete return -1 when the
- * helper throws.
+ * helper throws. The SQL fragments and the write error handling that the methods share are
+ * defined once, in the private members of the class.
  */
 using System;
 using System.Data;
@@ -14,6 +15,15 @@
 {
 	public class SubscriptionsDB
 	{
+		// NameColumn and DescriptionColumn are positions in ColumnList; change them together.
+		private const string ColumnList = "SubscriptionsID,SubscriptionsName,Description";
+		private const int NameColumn = 1;
+		private const int DescriptionColumn = 2;
+		// Run by both list methods, so that they always agree on rows and order.
+		private const string ListSql = "SELECT * FROM Subscriptions ORDER BY SubscriptionsID";
+		// Returned by insert, update and delete when the helper throws.
+		private const int Failed = -1;
+
 		/// <summary>
 		/// 返回订阅信息列表
 		/// </summary>		
@@ -21,8 +31,7 @@
 		{
 			// Returns every row at once in a DataTable; GetSubscriptionss below runs the same
 			// query.
-			string strSql="SELECT * FROM Subscriptions ORDER BY SubscriptionsID";
-			return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
+			return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString,CommandType.Text,ListSql);
 		}
 
 		/// <summary>
@@ -31,8 +40,7 @@
 		public SqlDataReader GetSubscriptionss()
 		{
 			// This variant returns the reader still open, so the caller must close it.
-			string strSql="SELECT * FROM Subscriptions ORDER BY SubscriptionsID";
-			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
+			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,ListSql);
 		}
 
 		/// <summary>
@@ -42,7 +50,7 @@
 		/// <returns>订阅信息实体</returns>
 		public SubscriptionsDetails GetSubscriptionsDetails(int subscriptionsID)
 		{
-			string strSql="SELECT SubscriptionsID,SubscriptionsName,Description FROM Subscriptions WHERE SubscriptionsID = " + subscriptionsID;
+			string strSql="SELECT " + ColumnList + " FROM Subscriptions" + WhereID(subscriptionsID);
 			SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
 			SubscriptionsDetails subscriptionsDetails = new SubscriptionsDetails();
 			// No matching row leaves the returned object with its defaults: ID 0 and null strings.
@@ -52,8 +60,8 @@
 				// The ID comes from the argument; name and description are read by position in the
 				// SELECT list order.
 				subscriptionsDetails.SubscriptionsID = subscriptionsID;
-				subscriptionsDetails.SubscriptionsName = reader.GetString(1);
-				subscriptionsDetails.Description = reader.GetString(2);
+				subscriptionsDetails.SubscriptionsName = reader.GetString(NameColumn);
+				subscriptionsDetails.Description = reader.GetString(DescriptionColumn);
 			}
 			reader.Close();
 			return subscriptionsDetails;
@@ -72,18 +80,11 @@
 			string strSql = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,"SELECT Max(SubscriptionsID) + 1 FROM Subscriptions").ToString();
 			int subscriptionsID = int.Parse(strSql == ""?"1":strSql.ToString());
 
-			// Name and description have their single quotes doubled before being placed in the SQL
-			// literals.
-			strSql = "INSERT INTO Subscriptions (SubscriptionsID,SubscriptionsName,Description) VALUES (" + subscriptionsID + ",'" + subscriptionsName.Replace("'","''") + "','" + description.Replace("'","''") + "')";		
-			try
-			{
-				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
-			}
-			catch
-			{
-				subscriptionsID = -1;
-			}		
-			return subscriptionsID;
+			// The values follow the order of ColumnList.
+			strSql = "INSERT INTO Subscriptions (" + ColumnList + ") VALUES (" + subscriptionsID + "," + Quote(subscriptionsName) + "," + Quote(description) + ")";
+			int rows;
+			// The row count is not tested: it can be -1 for a statement that succeeded.
+			return TryExecute(strSql,out rows) ? subscriptionsID : Failed;
 		}
 		/// <summary>
 		/// 更新一个订阅
@@ -96,15 +97,8 @@
 		{			
 			int result = 0;						
 			// Returns the affected-row count, 0 for an unknown ID, or -1 on an exception.
-			string strSql = "UPDATE Subscriptions Set SubscriptionsName = '" + subscriptionsName.Replace("'","''") + "',Description = '" + description.Replace("'","''") + "' Where SubscriptionsID = " + subscriptionsID;		
-			try
-			{
-				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
-			}
-			catch
-			{
-				result = -1;
-			}		
+			string strSql = "UPDATE Subscriptions Set SubscriptionsName = " + Quote(subscriptionsName) + ",Description = " + Quote(description) + WhereID(subscriptionsID);
+			TryExecute(strSql,out result);
 			return result;
 		}
 
@@ -118,17 +112,38 @@
 		{
 			int result = 0;					
 			// Returns the number of rows deleted or -1 if the helper throws.
-			string strSql = "DELETE FROM Subscriptions Where SubscriptionsID = " + subscriptionsID;
+			string strSql = "DELETE FROM Subscriptions" + WhereID(subscriptionsID);
+			TryExecute(strSql,out result);
+			return result;
+		}
+
+		// Condition that selects a single row, with its leading space.
+		private static string WhereID(int subscriptionsID)
+		{
+			return " WHERE SubscriptionsID = " + subscriptionsID;
+		}
+
+		// Returns the text as an SQL literal, outer quotes included and inner ones doubled.
+		private static string Quote(string text)
+		{
+			return "'" + text.Replace("'","''") + "'";
+		}
+
+		// Runs a write. Returns false and sets rows to Failed if the helper throws; otherwise
+		// rows is whatever count the helper reports.
+		private static bool TryExecute(string strSql,out int rows)
+		{
 			try
 			{
-				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
+				rows = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
+				return true;
 			}
 			catch
 			{
-				result = -1;
-			}			
-			return result;
-		}		
+				rows = Failed;
+				return false;
+			}
+		}
 
 	}
 }
